The biller tax number and the ISR reference and account number reach the outgoing invoice exactly as they were read. The tax number is documented as having to carry CHE and no dots between its segments, yet "CHE-123.456.789" goes out with its dots. A reference copied with the spacing of the printed slip goes out with that spacing. These are the values a receiver matches on. CHE tax numbers should be sent without dots or surrounding blanks, and both ISR values without white space. Hyphens, other tax numbers, missing values and what the properties return should stay as they are.

Configure hands BillerTaxID, IsrReferenceNumber and IsrCustomerNumber straight to the resolver under "@hdBillerTaxNo", "@hdIsrRef" and "@hdIsrAccount". Nothing happens to the strings on the way, so whatever punctuation or spacing the source document had is what this class passes on for the message. For names and cities that is right. For these three it is not, because they are identifiers that a machine on the other side compares, and people habitually write them in a grouped form for reading.

The tax number is the clearest case, since the comment on BillerTaxID states the rule itself: with CHE and without the dots of each segment. That rule is only a request to whoever fills the property; no code near it enforces it. The usual printed form of a Swiss UID number does have the dots, so a caller who copies the value faithfully breaks the rule without any sign of it. The two ISR properties do not even have a comment, although the printed reference is customarily split into groups of five digits.

With a BillerTaxID of "CHE-123.456.789", the present line registers "CHE-123.456.789" for "@hdBillerTaxNo". With the new lines it registers "CHE-123456789". With an IsrReferenceNumber of "21 00000 00003 13947 14300 09017", the present line registers that text with its five spaces, and the new one registers "210000000003139471430009017", which is the same twenty-seven digits in one run. A value that is already compact comes out identical in both versions.

I want the clean-up in Configure and not in the property setters. The properties are public and hold what was read from the invoice; if a setter rewrote the value, code that assigns a number and reads it back would get something different from today. Configure is where invoice values turn into message values, so a rule about the form that is sent belongs there. It also means the automatic properties stay as they are and an object initializer keeps working unchanged.

The other candidate is the converter, whose ConfigurePayNet takes the source XML and the PDF and returns a new config. It may already strip some of this, which still has to be checked. Even if it does, the work here is harmless, because removing dots or white space a second time changes nothing. Putting it here also covers a config that is filled by any other route, and it places the rule next to the property whose comment describes it.

For the tax number I am deliberately narrow. Only a value that starts with CHE, after trimming, is touched, because the documented form is about that kind of number and a dot in some other country's number may mean something. The comparison is ordinal, so the machine's culture has no say, and a lower-case prefix is left alone as not being the documented form. I keep the hyphen, since the comment speaks only of dots and I have no basis for deciding that the receiver wants it gone.

A suffix needs some thought too. Invoices often print "CHE-123.456.789 TVA", and removing every blank from that would glue the suffix to the digits. So the tax number only loses its dots and its outer blanks, giving "CHE-123456789 TVA". Whether the suffix should be sent at all is a separate question that the comment does not settle, so I leave it as it is.

The ISR values are different: no blank carries meaning inside them, so all white space can go. I test with char.IsWhiteSpace and not against the plain space, because text taken from a formatted document may well contain non-breaking spaces or a line break. A Replace on " " would miss those and leave a value that looks right on screen and still fails to match. Hyphens in the account, as in "01-39139-1", survive, since they separate its parts and taking them out without padding the middle part could produce a different number.

Null has to pass through. Today a config without an ISR reference hands null to the resolver's string overload, and how that resolves is the resolver's business. Both helpers therefore return null for null, so the call receives the same argument as before and does not fail on Trim or on the loop. They return string, so the same overload is still chosen. The keywords and their order also stay the same.

A test should pin the dotted tax number, the same number already without dots, the one with a suffix, and a number without CHE that contains dots and must come out untouched. For the reference it should cover ordinary spaces, a non-breaking space and null, and for the account a hyphenated value that keeps its hyphens. It should also read the properties after Configure has run and find the originally assigned text. The comments need to move along with this, because the one on BillerTaxID describes the value as already stripped, which is no longer required of the caller.

@@ -3,9 +3,11 @@
  * table that fills the outgoing template. GetResolver creates a resolver, and Configure registers
  * one "@" keyword per placeholder. The resolver's typed Add overloads do the formatting, so
  * strings, dates, amounts and the PDF each get their own text form. The same BillerID serves as
- * both the interchange sender and the header biller.
+ * both the interchange sender and the header biller. The properties keep each value as it was
+ * read; Configure takes the print grouping out of the tax number and the ISR numbers.
  */
 using System;
+using System.Text;
 
 namespace Quanotra.PayNetTool
 {
@@ -28,7 +30,15 @@
         public DateTime DocumentDate { get; set; }
         public string DocumentInfo { get; set; }
 
+        /// <summary>
+        /// ISR reference number. It may hold the spacing of the printed slip, which Configure
+        /// leaves out.
+        /// </summary>
         public string IsrReferenceNumber { get; set; }
+
+        /// <summary>
+        /// ISR account number. Configure leaves out white space but keeps the hyphens.
+        /// </summary>
         public string IsrCustomerNumber { get; set; }
 
         public string BillerName { get; set; }
@@ -40,7 +50,8 @@
 
         /// <summary>
         /// Numéro IDE (Identification des entreprise)
-        /// Format spécifique avec CHE et sans les points de chaque segment
+        /// Format envoyé : avec CHE et sans les points de chaque segment.
+        /// La valeur peut contenir les points (CHE-123.456.789), Configure les retire.
         /// </summary>
         public string BillerTaxID { get; set; }
 
@@ -97,10 +108,12 @@
             resolver.Add("@hdBillerZip", this.BillerZip);
             resolver.Add("@hdBillerCity", this.BillerCity);
             resolver.Add("@hdBillerCountry", this.BillerCountry);
-            resolver.Add("@hdBillerTaxNo", this.BillerTaxID);
+            resolver.Add("@hdBillerTaxNo", FormatTaxID(this.BillerTaxID));
 
-            resolver.Add("@hdIsrRef", this.IsrReferenceNumber);
-            resolver.Add("@hdIsrAccount", this.IsrCustomerNumber);
+            // The receiver matches on these numbers, so the spacing of the printed slip must not
+            // reach the message.
+            resolver.Add("@hdIsrRef", RemoveWhiteSpace(this.IsrReferenceNumber));
+            resolver.Add("@hdIsrAccount", RemoveWhiteSpace(this.IsrCustomerNumber));
 
             resolver.Add("@hdPayerID", this.PayerID);
             resolver.Add("@hdPayerName", this.PayerName);
@@ -122,6 +135,48 @@
             resolver.Add("@smTax", this.TaxElement);
         }
 
+        /// <summary>
+        /// "CHE-123.456.789" gives "CHE-123456789". The hyphen and any suffix stay. A number that
+        /// does not start with CHE is returned as it is, since its dots may belong to it.
+        /// </summary>
+        private static string FormatTaxID(string taxID)
+        {
+            if (taxID == null)
+            {
+                return null;
+            }
+
+            var trimmed = taxID.Trim();
+            if (!trimmed.StartsWith("CHE", StringComparison.Ordinal))
+            {
+                return taxID;
+            }
+
+            return trimmed.Replace(".", string.Empty);
+        }
+
+        /// <summary>
+        /// Removes every kind of white space, including non-breaking spaces and line breaks.
+        /// </summary>
+        private static string RemoveWhiteSpace(string number)
+        {
+            if (number == null)
+            {
+                return null;
+            }
+
+            var compact = new StringBuilder(number.Length);
+            foreach (var c in number)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    compact.Append(c);
+                }
+            }
+
+            return compact.ToString();
+        }
+
         private static readonly string sixPaymentServicesPid = "41010106799303734";
     }
 }
